When a fatal exception is being reported and something else fails on the same thread before that report is finished, a second crash report starts on top of the first. Each further failure adds another, so the user can face a stack of reports for what is usually one crash, and the original cause is buried.

A thread that is already reporting a crash should not start another report. The later exception should still be written to the application log. Once the first report is over, new crashes must be reported as before, and crashes on other threads must behave as they do now.

HandleFatalException does one thing today: it passes whatever it receives to CrashReportManager.Instance.LogCrash with true and the description. It has no notion that a report may already be running. Init routes both Application.ThreadException and AppDomain.CurrentDomain.UnhandledException towards that path, and the core message router calls the method directly as well, so several sources can reach it at any moment.

The trouble comes from what a crash report probably involves. The crash report dialog calls MainApplication.Restart and MainApplication.Quit, so it offers the user a choice, and LogCrash most likely shows it modally. A modal dialog keeps pumping messages on its thread. Timers, paint handlers and core messages therefore go on running in an application that has just proved to be broken, and any of them can throw again. That exception comes back to HandleFatalException while the first call is still on the stack.

Take a first exception A on the UI thread and an InvalidOperationException B raised by a timer while the report for A is open. Under the present lines LogCrash is called for A, then called again for B inside the first call, and a timer that throws on every tick keeps nesting further calls. With the new lines A sets a marker and calls LogCrash. B finds the marker set, writes one log line containing its exception text and returns. LogCrash runs once, for the exception that came first, which is the one most likely to explain the rest.

I want the marker to be per thread, which is what ThreadStatic gives, and not one flag for the whole process. The AppDomain event is raised on the thread that failed, and when its handler returns the runtime normally ends the process. If a worker thread failed during a UI-thread report and was turned away by a shared flag, its quick return could kill the process underneath the open report. Today such a thread goes into its own LogCrash call, and I leave that alone.

A lock would be the other obvious tool, making a second thread wait for its turn. By itself it does not solve the nested case, because a lock can be re-entered by the thread that holds it, so a marker would still be needed. It also adds a way to hang: if a background thread is reporting and the UI thread blocks on the lock, anything the report needs from the UI thread may stall. Crash handling is a poor place to take that risk.

The marker has to be cleared in a finally block. If LogCrash returns and the application carries on, the next failure on that thread deserves a full report, and if LogCrash throws, the thread must not stay marked. One detail is worth knowing: the unhandled-exception event can fire before finally blocks have run. If the reporter itself throws and that reaches the AppDomain handler on the same thread, the marker is still set, so the failure goes to the log and the reporter is not tried again. That seems right to me, since a second attempt would probably fail the same way.

For the later exception I log the exception text but not the description. The message router builds that string from a whole serialized core message, which may hold user data, and the plain log is not where I want it. The log line mentions only the exception and does not say that a description was left out, but the comment on the method states this. The signature stays the same, so the router compiles as it is and its first failure is still reported with its full description.

A test should pin down three things: a failure raised on the same thread during a report leaves one report and one log line, a failure after that report has ended gets its own report, and a failure on another thread still reaches LogCrash. It still has to be checked that LogCrash stays on the stack while its dialog is open; if it only queued the dialog, the marker would be cleared too early. The comments that describe the crash path also need to mention the nested case.

@@ -1,7 +1,8 @@
 /*
  * Sets up the application at start-up. The constructor asks the core for preferences
  * asynchronously. Init then sends UI-thread and AppDomain exceptions to HandleFatalException,
- * which logs a crash report. Init also gives the update manager a delegate that builds the update
+ * which logs a crash report. An exception raised on a thread that is already reporting a crash is
+ * only written to the log. Init also gives the update manager a delegate that builds the update
  * URL and creates listeners for core events: database open failure, unsupported schema, EULA
  * display and preferences. Only after that does it tell the core the UI has started. Quit is
  * static so that the update progress dialog can end the application after launching an installer.
@@ -17,6 +18,12 @@
 	public class MainApplication
 	{
 		static ThreadExceptionHandler threadExceptionHandler = new ThreadExceptionHandler();
+
+		// True while the current thread is inside a crash report. It is kept per thread because an
+		// unhandled exception on another thread normally ends the process as soon as its handler
+		// returns, so that thread must not be turned away while this one is still reporting.
+		[ThreadStatic]
+		static bool crashReportInProgress;
 
 		internal class ThreadExceptionHandler
 		{
@@ -39,7 +46,8 @@
 		public void Init()
 		{
 			// Both handlers go through the same crash-report path, so an exception on the UI
-			// thread and one on any other thread are logged the same way.
+			// thread and one on any other thread are logged the same way. That path also copes
+			// with handlers being raised again on a thread that is still reporting a crash.
 			Application.ThreadException += threadExceptionHandler.Application_ThreadException;
 			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 			UpdateManager.Instance.Init();
@@ -70,9 +78,31 @@
 			Application.Restart();
 		}
 
+		/// <summary>
+		/// Reports a fatal exception. If the calling thread is already reporting one, the new
+		/// exception is most likely a consequence of the first, so it is written to the log and no
+		/// second report is started. The description is left out of the log because it can hold a
+		/// complete core message.
+		/// </summary>
 		public static void HandleFatalException(Exception ex, string description)
 		{
-			CrashReportManager.Instance.LogCrash(ex, true, description);
+			if (crashReportInProgress)
+			{
+				Logger.Instance.WriteLine("Exception during crash report, not reported separately: " + ex);
+				return;
+			}
+
+			crashReportInProgress = true;
+			try
+			{
+				CrashReportManager.Instance.LogCrash(ex, true, description);
+			}
+			finally
+			{
+				// Cleared even when reporting fails, so a later crash on this thread still gets
+				// its own report.
+				crashReportInProgress = false;
+			}
         }
 
 		/// <summary>
